Checking recipients against the catalog is slow for large catalogs and long recipient lists. The reader interface only offers whole-list checks that take the catalog XML every time. GetCatalogValues also hands back a plain list, so a caller that tests many addresses against it scans the whole catalog once per address. This cost is paid again in every validation pass that checks the same catalog more than once.

Callers need a way to read the catalog values once and then test each recipient in constant time. Existing members and their behaviour must stay exactly as they are.

The interface gives a validator three ways to ask whether recipients are in the catalog. RecipientsFoundInCatalog takes the XDocument, the recipient list and the key identifier and returns the matches. IsRecipientFoundInCatalog takes the same three inputs and returns a bool. GetCatalogValues returns the email column as a List<string>. Each of the first two takes the raw XDocument, so nothing parsed in one call can be reused in the next. Each implementation probably walks the catalog's descendants again on every call.

When a caller holds the list from GetCatalogValues and checks several addresses against it, List.Contains compares each address with every entry. The cost grows with the catalog size times the recipient count. With a few thousand catalog rows and a distribution list of a hundred addresses, that is hundreds of thousands of string comparisons for one message. If the same catalog is checked again later in the pass, the work is repeated. The advanced search path, which receives a catalogFileData document alongside the recipient list, is the obvious place where this runs for every outbound message.

I cannot change the signatures of the existing members. Two classes implement this interface, and AdvancedMatchSearchInput and the advance search tests call through it. Adding abstract members would break both implementers. Default interface methods would tie the library to a language version I cannot assume. The cleanest route inside this file is a static class of extension methods on ICatalogFileReader, placed next to the interface. It is built only on what the interface already exposes. Implementers need no changes, and every existing call site compiles and behaves as before.

The core piece is GetCatalogValueSet. It calls GetCatalogValues once for the given document and key identifier and copies the non-empty values into a HashSet<string>. The caller keeps that set for as long as the catalog document is the same. Two plain static helpers then answer the two questions the interface already asks. RecipientsFoundInCatalogSet returns the matching recipients in the order of the recipient list. AllRecipientsInCatalogSet returns true only if every recipient is in the set, and it stops at the first one that is missing. Each recipient costs a single hash lookup, so the work becomes building the set once plus one lookup per address.

Case handling is the delicate part. Email addresses in a catalog are often stored with mixed case. The parameterless overload therefore uses StringComparer.OrdinalIgnoreCase. I do not know how the implementations of RecipientsFoundInCatalog compare addresses, and a caller switching to the set must get the same answers it got before. So I also add an overload that takes an IEqualityComparer<string>. A caller whose reader compares exactly can pass StringComparer.Ordinal. The lookups use the set's own comparer, so once the set is built the choice follows it automatically. Whether the current readers compare case-insensitively still has to be checked before a call site switches.

The default case-insensitive overload simply calls the comparer overload with OrdinalIgnoreCase. A null result from GetCatalogValues yields an empty set rather than an exception, so a missing email column reads as "nothing in the catalog". Null and empty catalog values are skipped so that an empty recipient string can never match a blank catalog cell. For the same reason, RecipientsFoundInCatalogSet ignores null or empty recipients, and AllRecipientsInCatalogSet treats them as not found.

AllRecipientsInCatalogSet returns true for an empty recipient list, the usual meaning of "all". I state that in its summary, because IsRecipientFoundInCatalog may treat an empty list differently and a caller should not assume the two agree there. Duplicates in the recipient list are kept in the output of RecipientsFoundInCatalogSet, since it walks the recipient list rather than the set.

Take a worked example. The catalog email column holds "Anna@Example.com" and "bob@example.com", and the recipients are "anna@example.com" and "carl@example.com". With the default set, RecipientsFoundInCatalogSet returns a single entry, "anna@example.com". AllRecipientsInCatalogSet returns false after two lookups, stopping at "carl@example.com". With a set built using StringComparer.Ordinal, "anna@example.com" no longer matches, so the found list is empty and the check fails on the first recipient. Scanning the list instead would take up to two comparisons per recipient here, and the gap widens linearly with the catalog.

The interface documentation also needs to point to the faster route, or nobody will find it. I extend the remarks on RecipientsFoundInCatalog, IsRecipientFoundInCatalog and GetCatalogValues to say that the first two re-read the catalog on each call, that testing recipients against the list scans it once per recipient, and that GetCatalogValueSet is the way to check many recipients against one catalog. On GetCatalogLookUpValuesForRecipient I note that, when only membership is needed, the set answers it without collecting elements per recipient. None of these notes changes a signature or a default value.

The helpers need StringComparer, which lives in System, so the file gains that using. HashSet, List and IEqualityComparer already come from System.Collections.Generic, and XDocument from System.Xml.Linq. I avoid LINQ to keep the loops allocation-free apart from the result list and the set itself.

A test should build a small catalog document and compare RecipientsFoundInCatalogSet with the reader's own RecipientsFoundInCatalog for the same inputs. It should use both the default comparer and StringComparer.Ordinal, which pins down which comparer matches each reader. A second test should cover the edge cases: an empty recipient list gives true from AllRecipientsInCatalogSet, an empty recipient string is never found, and duplicate recipients appear twice in the found list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Ralvibex.OutboundEmailValidation.BL.Modules;
@@ -25,6 +26,8 @@
         /// <param name="recipientList">It is a list of recepients</param>
         /// <param name="keyIdentifier">This identifier will checks for email column key attribute to check for email</param>
         /// <returns>returns a list of validated recepients from the catalog</returns>
+        /// <remarks>Each call reads the catalog values again. To check many recipients against one catalog,
+        /// build a set once with CatalogFileReaderExtensions.GetCatalogValueSet and use RecipientsFoundInCatalogSet.</remarks>
         List<string> RecipientsFoundInCatalog(XDocument CatalogFileData, List<string> recipientList, string keyIdentifier);
 
         /// <summary>
@@ -33,6 +36,8 @@
         /// <param name="xmlDoc">It contains catalog data xml content</param>
         /// <param name="keyIdentifier">This identifier will checks for email column key attribute to check for email</param>
         /// <returns>it returns email catalog as a list</returns>
+        /// <remarks>Testing recipients against this list scans it once per recipient. For repeated lookups use
+        /// CatalogFileReaderExtensions.GetCatalogValueSet, which copies these values into a hash set.</remarks>
         List<string> GetCatalogValues(XDocument xmlDoc, string keyIdentifier);
 
         /// <summary>
@@ -101,10 +106,13 @@
         /// <param name="keyIdentifier">This identifier will checks for email column key attribute to check for email</param>
         /// <param name="catalogFileData">It contains catalog data xml content</param>
         /// <returns>it returns true if the recepients are found in the catalog(catalogFileData)</returns>
+        /// <remarks>Each call reads the catalog values again. When the same catalog is checked more than once,
+        /// build a set with CatalogFileReaderExtensions.GetCatalogValueSet and use AllRecipientsInCatalogSet.</remarks>
         bool IsRecipientFoundInCatalog(List<string> recipientList, string keyIdentifier, XDocument catalogFileData);
 
         /// <summary>
         /// It get the catalog look up values for recepient . In - Searcher All Email addresses in the recipient list are checked in the  catalog select check E-V-T only   
+        /// When only membership of the email is needed, a set from CatalogFileReaderExtensions.GetCatalogValueSet answers it without collecting elements.
         /// </summary>
         /// <param name="email">it contains the email for which the the catalog look up need to  check.</param>
         /// <param name="domain">domain of the email</param>
@@ -149,4 +157,96 @@
 
 
     }
+
+    /// <summary>
+    /// Set-based helpers for checking many recipients against one catalog. GetCatalogValues returns a list,
+    /// so each membership test against it scans the whole list, and every call to RecipientsFoundInCatalog or
+    /// IsRecipientFoundInCatalog reads the catalog again. These helpers read the catalog values once and
+    /// answer each recipient with a single hash lookup.
+    /// </summary>
+    public static class CatalogFileReaderExtensions
+    {
+        /// <summary>
+        /// Reads the catalog values for the key identifier once and returns them as a case-insensitive set.
+        /// </summary>
+        /// <param name="reader">the catalog reader used to read the values</param>
+        /// <param name="catalogFileData">It contains catalog data xml content</param>
+        /// <param name="keyIdentifier">This identifier will checks for email column key attribute to check for email</param>
+        /// <returns>a set of the catalog values that can be reused for many recipients</returns>
+        public static HashSet<string> GetCatalogValueSet(this ICatalogFileReader reader, XDocument catalogFileData, string keyIdentifier)
+        {
+            return GetCatalogValueSet(reader, catalogFileData, keyIdentifier, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the catalog values for the key identifier once and returns them as a set that compares with the given comparer.
+        /// Null and empty catalog values are left out.
+        /// </summary>
+        /// <param name="reader">the catalog reader used to read the values</param>
+        /// <param name="catalogFileData">It contains catalog data xml content</param>
+        /// <param name="keyIdentifier">This identifier will checks for email column key attribute to check for email</param>
+        /// <param name="comparer">the comparer used for every lookup against the set</param>
+        /// <returns>a set of the catalog values that can be reused for many recipients</returns>
+        public static HashSet<string> GetCatalogValueSet(this ICatalogFileReader reader, XDocument catalogFileData, string keyIdentifier,
+            IEqualityComparer<string> comparer)
+        {
+            var catalogValueSet = new HashSet<string>(comparer);
+            List<string> catalogValues = reader.GetCatalogValues(catalogFileData, keyIdentifier);
+            if (catalogValues == null)
+            {
+                return catalogValueSet;
+            }
+
+            foreach (string catalogValue in catalogValues)
+            {
+                if (!string.IsNullOrEmpty(catalogValue))
+                {
+                    catalogValueSet.Add(catalogValue);
+                }
+            }
+
+            return catalogValueSet;
+        }
+
+        /// <summary>
+        /// Returns the recipients that are present in the catalog value set, in the order of the recipient list.
+        /// Null or empty recipients are never found.
+        /// </summary>
+        /// <param name="catalogValueSet">a set built by GetCatalogValueSet</param>
+        /// <param name="recipientList">It is a list of recepients</param>
+        /// <returns>returns a list of validated recepients from the catalog</returns>
+        public static List<string> RecipientsFoundInCatalogSet(HashSet<string> catalogValueSet, List<string> recipientList)
+        {
+            var foundRecipients = new List<string>();
+            foreach (string recipient in recipientList)
+            {
+                if (!string.IsNullOrEmpty(recipient) && catalogValueSet.Contains(recipient))
+                {
+                    foundRecipients.Add(recipient);
+                }
+            }
+
+            return foundRecipients;
+        }
+
+        /// <summary>
+        /// Returns true when every recipient is present in the catalog value set and stops at the first missing one.
+        /// An empty recipient list returns true; a null or empty recipient counts as missing.
+        /// </summary>
+        /// <param name="catalogValueSet">a set built by GetCatalogValueSet</param>
+        /// <param name="recipientList">it contains list of recepients</param>
+        /// <returns>it returns true if all the recepients are found in the catalog value set</returns>
+        public static bool AllRecipientsInCatalogSet(HashSet<string> catalogValueSet, List<string> recipientList)
+        {
+            foreach (string recipient in recipientList)
+            {
+                if (string.IsNullOrEmpty(recipient) || !catalogValueSet.Contains(recipient))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
